The race tests only ever finish a race with the popularity bar about to fill. A saved player always starts one point short of a new rank, and the one other full-race test forces 99.9 at the top rank. Nothing checks what happens when the bar does not fill. In that case the report should lead straight back to the hangar with no rank or hall-of-fame screen, the rank and hall-of-fame flag should stay as they were, and the new popularity should be kept. The rank the tests do reach is also never checked as saved. These cases should be covered, with the saved player's popularity adjustable per test.

The saved-player helper, JugadorGuardado, writes one ship with model 2 and full upgrades, then sets Popularity to a fixed 99. Its comment explains why. The full race adds +5.0, which passes 100 and brings the NEW RANK screen. That suits the one test built on it, but it leaves no way to set up the same player at any other popularity. The hall-of-fame test works around this by calling the helper and then, after setting Level, overwriting Popularity with 99.9f.

As a result, every test that plays a whole race ends at a rank-up of some kind. UnaCarreraDeLaSalidaAlInformeYDeVueltaAlHangar clicks Continue, sees NEW RANK!, clicks Continue again and lands in the Hangar. AlRangoMaximoLaPopularidadLlenaLlevaAlSalonDeLaFama sees HALL OF FAME! and then the Hangar. The other branch of the report is never exercised: the popularity gained leaves the bar short of 100. Under that branch a single Continue should return to the hangar, and no rank screen should appear. A mistake that always showed NEW RANK, or that saved a higher Level regardless of the bar, would pass every test in the class today.

Two saved values are also left unchecked. The full race shows "Rank: Amateur" in the hangar, but it never confirms that the Level key moved up by one. The hall-of-fame test asserts that "Hall of Fame" is 1 afterwards, but it never confirms the key was 0 before the race. Without that, a flag that is already set would satisfy the test.

My first step is to give JugadorGuardado a float parameter, popularidad, defaulting to 99f. The existing call with no argument still writes 99, so the full-race test keeps exactly its setup. The hall-of-fame test can then call JugadorGuardado(99.9f) instead of overriding the value afterwards. Its player data is the same as before: the same Ships, model and upgrade keys, Level set to Jugador.max_level, and Popularity 99.9. I also update the helper's summary and inner comment, because "one point short of a new rank" is now only the default.

I could instead add a second helper for a low-popularity player. But the only difference is the single SetFloat, and the hall-of-fame test already shows that the value wants to vary. A defaulted parameter is the smallest change, and it reads naturally at the call sites.

The new cases need a complete race that reaches the same result the full-race test depends on: position 4, 330 credits in rewards, and +5.0% popularity. The class comment says the later checks rest on the seed that Juego.Iniciar fixes. I route the new tests through the same menus rather than through Juego.Correr. That means clicking Start Game, Start Race, Track1 and GO!.

The full-race test spends 3.5 seconds loading, 1.5 seconds to the first count, and about 2.5 seconds of frames to GO!, about 7.5 seconds in all. The Spanish test already uses a single "wait 7.5" for the same stretch. The full-race test then drives 40 plus 200 seconds and waits 3 seconds on the report before the popularity line shows. I gather this into a small private helper, CarreraCompleta. It does the clicks, waits 7.5, drives 240 seconds, checks "Race report", and waits 3. It leaves the tests to check what follows.

I do not rewrite the existing full-race test to use this helper. That test makes checks at intermediate points: the rivals' direction during the countdown, the map ribbon width, the lap label after 40 seconds. Folding it into the helper would drop those checks.

The first new test, SinLlenarLaPopularidadLaCarreraVuelveAlHangarSinNuevoRango, starts from JugadorGuardado(50f) and records the Level key before the race. It runs CarreraCompleta, expects "Popularity: +5.0%", and clicks Continue once. It then asserts that NEW RANK! is not drawn and that the scene is Hangar. It also checks "Credits: 1330", since the rewards do not depend on the rank-up: 1000 starting credits plus the 330 the report totals. Finally it checks that Level equals the recorded value and that Popularity reads 55 to one decimal place.

Take this input as an example. Today the helper can only produce 99, which becomes 104 after the race and triggers NEW RANK. With popularidad 50, the bar goes to 50 + 5.0 = 55. That is under 100, so the one Continue should reach the hangar, and 55 should be stored for the next race.

The second new test, AlRangoMaximoSinLlenarLaPopularidadNoHaySalonDeLaFama, mirrors the existing hall-of-fame test at the same top level, but with popularity 50. After the race and one Continue it asserts that HALL OF FAME! is not drawn, that the scene is Hangar, and that "Rank: Master" is shown. It also asserts that "Hall of Fame" is 0 and that Level is still Jugador.max_level. For 99.9 at the top level, 99.9 + 5.0 passes 100 and the existing test expects the hall of fame. For 50 at the top level, the bar reaches 55, and neither the screen nor the key should change.

The existing tests get tighter without losing any check. In the full race I read PlayerPrefs.GetInt("Level") right after JugadorGuardado(). Next to "Rank: Amateur" I assert that the saved Level is that value plus one, so the rank shown and the rank saved must agree. In the hall-of-fame test I assert that "Hall of Fame" is 0 once the player is set up and before Juego.Correr. At the end I add that Level is still Jugador.max_level, because reaching the hall of fame should not push the level past the top.

One edge case needs care. Popularity is a float, and I compare it with a precision of one decimal place rather than exactly, as the mesh width check already does with 80f. That way, summing 50 and a displayed 5.0 that may be rounded cannot fail on representation. I also place the NEW RANK! and HALL OF FAME! checks after Continue, once the scene is confirmed as Hangar. If the game wrongly showed the screen, the scene would not yet be Hangar and the test would fail there first.

I am relying on Juego.Iniciar resetting the saved keys so that "Hall of Fame" reads 0 and Level starts at its default. Every test here already sets its own keys after Iniciar on that basis. I am also relying on the starting popularity not changing the race itself. That is probably so, since the hall-of-fame test reaches its report with a different popularity from the full race. Nothing outside this class needs to change: the helper keeps its name, and its parameter is optional.

@@ -12,27 +12,44 @@
 
 public class CarreraTests
 {
-	/// <summary>A saved player with model 2 fully upgraded, one point short of a new rank.</summary>
-	static void JugadorGuardado()
+	/// <summary>A saved player with model 2 fully upgraded and the given popularity, by default one
+	/// point short of a new rank.</summary>
+	static void JugadorGuardado(float popularidad = 99f)
 	{
 		PlayerPrefs.SetInt("Ships", 1);
 		PlayerPrefs.SetInt("Ship0Model", 2);
 		PlayerPrefs.SetInt("Ship0Power", 3);
 		PlayerPrefs.SetInt("Ship0Gyroscopes", 3);
 		PlayerPrefs.SetInt("Ship0Turbo", 3);
-		// At 99 popularity, the +5.0 the full race adds passes 100 and brings the NEW RANK screen.
-		PlayerPrefs.SetFloat("Popularity", 99f);
+		// At 99 popularity, the +5.0 the full race adds passes 100 and brings the NEW RANK screen;
+		// at 50 it leaves the bar at 55, short of a new rank.
+		PlayerPrefs.SetFloat("Popularity", popularidad);
+	}
+
+	/// <summary>Goes from the main menu to Track1 through the menus, as the full race does, drives
+	/// the whole race and waits on the report until the popularity line is shown.</summary>
+	static void CarreraCompleta()
+	{
+		Juego.Click("Start Game");
+		Juego.Click("Start Race");
+		Juego.Click("Track1");
+		Juego.Click("GO!");
+		// The load, READY! and the countdown take 7.5 seconds, then 240 seconds finish the race.
+		Juego.Run("wait 7.5");
+		Juego.Pilotar(240f);
+		Juego.Ve("Race report");
+		Juego.Run("wait 3");
 	}
 
 	[Fact]
 	public void AlRangoMaximoLaPopularidadLlenaLlevaAlSalonDeLaFama()
 	{
 		Juego.Iniciar();
-		JugadorGuardado();
+		JugadorGuardado(99.9f);
 		// At the top rank a full bar leads to the hall of fame instead of a new rank, and it is
-		// saved as 1 under that key.
+		// saved as 1 under that key, which holds 0 until then.
 		PlayerPrefs.SetInt("Level", Jugador.max_level);
-		PlayerPrefs.SetFloat("Popularity", 99.9f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Hall of Fame"));
 		Juego.Correr("Track1");
 		Juego.Pilotar(240f);
 		Juego.Click("Continue");
@@ -41,6 +58,25 @@
 		Assert.Equal("Hangar", Engine.scene);
 		Juego.Ve("Rank: Master");
 		Assert.Equal(1, PlayerPrefs.GetInt("Hall of Fame"));
+		Assert.Equal(Jugador.max_level, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void AlRangoMaximoSinLlenarLaPopularidadNoHaySalonDeLaFama()
+	{
+		Juego.Iniciar();
+		// At the top rank with the bar left at 55, the report leads straight back to the hangar and
+		// the hall of fame key stays at 0.
+		JugadorGuardado(50f);
+		PlayerPrefs.SetInt("Level", Jugador.max_level);
+		CarreraCompleta();
+		Juego.Ve("Popularity: +5.0%");
+		Juego.Click("Continue");
+		Assert.Equal("Hangar", Engine.scene);
+		Assert.False(Juego.Muestra("HALL OF FAME!"));
+		Juego.Ve("Rank: Master");
+		Assert.Equal(0, PlayerPrefs.GetInt("Hall of Fame"));
+		Assert.Equal(Jugador.max_level, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -48,6 +84,7 @@
 	{
 		Juego.Iniciar();
 		JugadorGuardado();
+		int nivel = PlayerPrefs.GetInt("Level");
 		Juego.Click("Start Game");
 		Juego.Click("Start Race");
 		Juego.Click("Track1");
@@ -95,10 +132,31 @@
 		Assert.Equal("Hangar", Engine.scene);
 		Juego.Ve("Credits: 1330");
 		Juego.Ve("Rank: Amateur");
+		// The new rank shown is also the one saved, one level above the start.
+		Assert.Equal(nivel + 1, PlayerPrefs.GetInt("Level"));
 		Juego.Click("Start Race");
 		Juego.Ve("Best lap time: 00:");
 		Juego.Ve("Best race time: 01:");
 		Assert.True(PlayerPrefs.GetInt("Lap Record1") > 0 && PlayerPrefs.GetInt("Race Record1") > 0);
+	}
+
+	[Fact]
+	public void SinLlenarLaPopularidadLaCarreraVuelveAlHangarSinNuevoRango()
+	{
+		Juego.Iniciar();
+		// At 50 popularity the +5.0 of the full race leaves the bar at 55, short of a new rank.
+		JugadorGuardado(50f);
+		int nivel = PlayerPrefs.GetInt("Level");
+		CarreraCompleta();
+		Juego.Ve("Popularity: +5.0%");
+		// A single Continue reaches the hangar, with no rank screen on the way.
+		Juego.Click("Continue");
+		Assert.Equal("Hangar", Engine.scene);
+		Assert.False(Juego.Muestra("NEW RANK!"));
+		// The rewards don't depend on the rank, and the popularity is kept for the next race.
+		Juego.Ve("Credits: 1330");
+		Assert.Equal(nivel, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(55f, PlayerPrefs.GetFloat("Popularity"), 1);
 	}
 
 	[Fact]
